The blast game widget tells the rest of the program only one thing about its countdown: that time has run out, at which point it is too late to react. We want an optional advance notice. Whoever owns the view should be able to choose how much remaining time counts as "ending soon", be told once when the countdown gets that low, and ask whether it is in that stretch now. If the remaining time rises above the limit again, a later drop should notify again. The stretch is over once the countdown stops. With no limit chosen, nothing changes.

The view offers one countdown signal, BlastGameTimedOut, and it fires only when the remaining time is gone. On every earlier tick, OnTimerTick takes the branch where timeDifference.Ticks is above zero, writes the formatted text and returns. The remaining time is known at that moment, but it goes only into a string on the widget. The controller subscribes RemoveBlastGameWidget to BlastGameTimedOut, so what it learns about the countdown arrives when the widget is about to go away.

A reminder or a highlight for the last stretch therefore has nothing to hook into. The controller could run a second timer and compare the finish time itself, but that would duplicate the subtraction the view already performs, and the two timers could disagree about when the limit is crossed. The view has the exact value on each tick, so the decision belongs next to the line that formats it.

I want three public members: a settable EndingSoonThreshold, a BlastGameEndingSoon event and a readable IsEndingSoon. The event follows the pattern of BlastGameTimedOut: a plain Action with an empty starting handler, so it can be raised without a null check. The event needs no argument, because the subscriber either chose the threshold or can read it from the view.

The threshold is a property rather than a constant, because nothing in the view suggests which value is right; an event lasting a day and one lasting two weeks probably want different warnings. I also prefer it to a constructor parameter. The view is registered with the container by type, so a new constructor argument would force a registration change for something optional. A TimeSpan property defaults to zero, and that gives a natural "off" value: the check runs only in the branch where the ticks are positive, so the remaining time can never be at or below zero there. A negative threshold is off for the same reason.

The notice must not repeat on every tick of the last stretch. A simple "already raised" flag would do that, but it would stay set for ever. The remaining time is probably recomputed from the model on each tick, so a finish time that moves later would leave such a flag stale, and raising the threshold would not be handled cleanly either. I compare the new state with IsEndingSoon instead and act only on a change. Entering the stretch raises the event, leaving it only clears the state, and a second entry raises the event again.

Take a threshold of one hour and three ticks that find 3601, 3600 and 3599 seconds left. Today all three only write text. With the new check, the first tick leaves IsEndingSoon false, the second sets it to true and raises BlastGameEndingSoon because the comparison includes equality, and the third finds the state unchanged and does nothing further. If the widget opens with 90 seconds left and a threshold of five minutes, its first tick raises the event. With the threshold left at zero, the same 90 seconds never raise it.

A tick can also land beyond the finish, for example after the application has been suspended. If the difference is minus two seconds, the positive branch is skipped and only BlastGameTimedOut fires, as it does today. I think that is right, because a warning about something already over would mislead. So a subscriber must not assume that an ending-soon notice always comes before the timeout, and the comment on the event should say so.

Order matters inside the tick. The text is written first and the state is checked afterwards, so a handler that disposes the view leaves nothing in that tick that would still touch the scene nodes. In the check itself, IsEndingSoon is assigned before the event is raised. A handler that reads the property therefore sees true, and a handler that throws does not cause the same notice to be raised again on the next tick.

IsEndingSoon also has to end with the countdown. StopTimer is the place where the timer is detached and set to null, and it runs before BlastGameTimedOut is raised, so clearing the property there means timeout handlers already read false. It also covers a view that is stopped for another reason. A changed threshold takes effect on the next tick rather than inside the setter. That keeps a single place that raises the event, and the delay is one timer interval, probably a second, which is harmless for this kind of notice.

Tests should pin down the crossing: no event above the threshold, exactly one at or below it, and a second one after the remaining time has risen above it and dropped again. They should also check that a zero threshold never raises the event, that a tick past the finish raises only BlastGameTimedOut, and that IsEndingSoon is false once StopTimer has run. The existing subscription to BlastGameTimedOut needs no change, since that event keeps its type and its place after StopTimer.

@@ -4,6 +4,7 @@
  * scene nodes. InitializeComponents looks up the scene nodes by id. The constructor then hooks
  * touch input and creates the timer, and the first UpdateView adds the icon and starts the
  * countdown. Each tick reformats the remaining time using plural day words taken from the art.
+ * If an ending-soon threshold is set, BlastGameEndingSoon fires when the remaining time drops to it.
  * When time runs out, the timer stops and BlastGameTimedOut fires.
  */
 using System;
@@ -43,6 +44,13 @@
         public event Action BlastGameTimedOut = () => {};
 
         /// <summary>
+        /// Raised once each time the remaining time drops to EndingSoonThreshold or below, while
+        /// the countdown is still running. It is skipped when a tick finds the time already over,
+        /// so BlastGameTimedOut can come without it. Starts with an empty handler as well.
+        /// </summary>
+        public event Action BlastGameEndingSoon = () => {};
+
+        /// <summary>
         /// Built by InitFromArt from the plural_day_{0} text nodes under the widget button, so the
         /// day words come from the art.
         /// </summary>
@@ -72,6 +80,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Remaining time at which the countdown counts as ending soon. The default of zero turns
+        /// the notice off, and so does a negative value. A new value takes effect on the next
+        /// timer tick.
+        /// </summary>
+        public System.TimeSpan EndingSoonThreshold { get; set; }
+
+        /// <summary>
+        /// True while the countdown is running and its last tick found the remaining time at or
+        /// below EndingSoonThreshold. Lets a late subscriber of BlastGameEndingSoon catch up.
+        /// </summary>
+        public bool IsEndingSoon { get; private set; }
+
         public string PluralDayZeroText
         {
             get { return _plural_day_zero.GetVisualText(); }
@@ -173,6 +194,8 @@
             if (timeDifference.Ticks > 0)
             {
                 _timer.TextLineRenderer.Text = TimeFormatter.FormatTimeToEnd(timeDifference.Ticks, _pluralDayTextResolver);
+                // Last step of the tick, because a handler may dispose the view.
+                UpdateEndingSoon(timeDifference);
                 return;
             }
             
@@ -183,6 +206,29 @@
         }
 
         /// <summary>
+        /// Acts only when the state changes, so the event is not repeated on every tick. If the
+        /// remaining time rises above the threshold again, the state is cleared and the next drop
+        /// raises the event once more. Expects a positive remaining time.
+        /// </summary>
+        private void UpdateEndingSoon(System.TimeSpan remainingTime)
+        {
+            var isEndingSoon = remainingTime <= EndingSoonThreshold;
+
+            if (isEndingSoon == IsEndingSoon)
+            {
+                return;
+            }
+
+            // Assigned before the event is raised, so handlers already read the new state.
+            IsEndingSoon = isEndingSoon;
+
+            if (isEndingSoon)
+            {
+                BlastGameEndingSoon();
+            }
+        }
+
+        /// <summary>
         /// The null check and the null assignment let both Dispose and OnTimerTick call this.
         /// </summary>
         public void StopTimer()
@@ -192,6 +238,8 @@
                 _widgetTimer.Stop();
                 _widgetTimer.Elapsed -= OnTimerTick;
                 _widgetTimer = null;
+                // A stopped countdown is no longer ending soon.
+                IsEndingSoon = false;
             }
         }
 
